Entering PLATED on its own does nothing useful today: without a parameter the command returns an error, and it does not offer itself as an entry candidate either. Marking the selection as plated is what the bare word says, so having to spell out a true value each time is needless typing.

Let PLATED without a parameter mark the selected objects as plated, in normal execution and in the unit-considering execution alike, and let it be recognised as a valid entry in that form. One boolean parameter must keep working as it does now, and anything else must still be refused.

The command has exactly one accepted shape at present. Execute switches on anal.Parameters.Count, handles the case of 1 by converting the parameter to a bool, and sends every other count to OperationResult.ERROR. ExecuteAtUnitConsideration has the same switch with false in place of ERROR, and IsEntryCatetaker answers CommandEntryType.ONLY for one parameter and CommandEntryType.NONE for the rest. So a count of 0 is turned away in three separate places, and all three have to agree before the bare word is usable.

The natural meaning of the bare word is true. The command is called PLATED, and somebody who enters it with nothing behind it is describing the state they want. Clearing the flag is the less obvious request, and it keeps its explicit parameter. This gives a short form for one direction and leaves no doubt about what the other direction needs.

I considered making the bare form flip the current state instead. That would need the present flag of each selected object, and nothing in these methods reads it; they only pass a new value on. A mixed selection would also raise the question of whether to flip each object or settle on one value. A fixed true has neither problem, and repeating the command gives the same outcome, which is easier to trust when the selection is large.

The smallest route would be to add a case 0 to both execution switches. I do not like it, because the two methods already carry the same count check and the same ConvertArgs call, and a second accepted form would double that repetition. If one copy were later changed and the other forgotten, the same input would mean different things depending on which path ran it. I prefer one private helper, TryGetPlated, that turns the analyzer's parameters into a flag or refuses them. Each execution method then keeps only what is its own: what to do with the flag and which failure value to return.

The helper starts with plated set to true and returns true at once when the count is 0. Otherwise it returns true only if the count is 1 and ParameterConverter.Instance.ConvertArgs succeeds with the same arguments as before. The order matters: for two or more parameters the && stops before the converter, just as the default branch does now. When the helper returns false, plated may hold any value, but both callers leave straight away and never use it.

Take the bare command, so the count is 0. Under the present lines Execute returns OperationResult.ERROR, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker returns CommandEntryType.NONE. Under the new lines Execute returns whatever ApplyPlated gives for true, ExecuteAtUnitConsideration issues SetSelectedObjectsPlated with true and returns true, and IsEntryCatetaker returns CommandEntryType.ONLY.

Now take one parameter that converts to false. Today Execute calls ApplyPlated with false, and the unit-considering path issues SetSelectedObjectsPlated with false; both still do so afterwards, since the converter's result overwrites the initial true. One parameter that does not convert gives ERROR and false before and after. Two parameters also give ERROR and false, and IsEntryCatetaker still falls through to NONE for them. The only input whose outcome changes is the one with no parameter at all.

The entry check deserves its own thought, because it is easy to forget. If it kept answering NONE for a count of 0, the bare command would probably never be chosen, however willing Execute was. Letting case 0 share the return of case 1 is enough. It is probably consulted while the user is still typing, so PLATED may now be offered before the parameter is entered. That suits a command that is complete at that point, but it should be checked in the entry line.

ApplyPlated keeps its signature and its meaning. The selection-wide command calls it directly with a library, a flag and the current mode, so it never passes through the parameter handling and is not affected. The comments do need care: the opening description speaks only of one boolean parameter, the remark in Execute says only the one-parameter form is accepted, and the summary on ExecuteAtUnitConsideration speaks of a converted value, which does not exist when nothing was typed. Each has to describe the optional parameter instead.

A test should pin the counts 0, 1 and 2 on both execution paths and on IsEntryCatetaker. For a count of 0 it should check that the flag passed on is true, not merely that the call succeeds. For a count of 1 it should cover a true value, a false value and one that does not convert. The false value matters most, since it shows that the new default never hides an explicit choice.

@@ -1,5 +1,6 @@
 /*
- * Sets the plated flag on the selected objects from one boolean parameter. Execute parses the
+ * Sets the plated flag on the selected objects from one boolean parameter. Leaving the parameter
+ * out means true, in Execute and in ExecuteAtUnitConsideration alike. Execute parses the
  * flag, and ApplyPlated issues SetPlated for each selected ID inside one sheet multi-entry
  * section, then refreshes and reports Success. ExecuteAtUnitConsideration passes the flag to
  * SetSelectedObjectsPlated instead.
@@ -27,46 +28,23 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the one-parameter form is accepted; other counts return ERROR.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                {
-                    bool plated;
-                    // The parameter must convert to a bool; otherwise control reaches the ERROR
-                    // return below.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out plated))
-                    {
-                        return ApplyPlated(window, plated, mgr);
-                    }
-                }
-                return OperationResult.ERROR;
+        bool plated;
+        // More than one parameter, or one that does not convert to a bool, returns ERROR.
+        if (!TryGetPlated(anal, out plated)) return OperationResult.ERROR;
 
-            default:
-                return OperationResult.ERROR;
-        }
+        return ApplyPlated(window, plated, mgr);
     }
     /// <summary>
-    /// A flag has no unit, so the converted value goes directly to the selection-wide command, and
-    /// true is returned once it is issued.
+    /// A flag has no unit, so the given or implied value goes directly to the selection-wide
+    /// command, and true is returned once it is issued.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                {
-                    bool plated;
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out plated))
-                    {
-                        window.CommandManager.Commands.SetSelectedObjectsPlated.Exucecute(plated);
-                        return true;
-                    }
-                }
-                return false;
-            default:
-                return false;
-        }
+        bool plated;
+        if (!TryGetPlated(anal, out plated)) return false;
+
+        window.CommandManager.Commands.SetSelectedObjectsPlated.Exucecute(plated);
+        return true;
     }
 
     public OperationResult ApplyPlated(IPCBDataCore cont, bool plated, DetailCommandModeManager mgr)
@@ -93,10 +71,25 @@
     {
         switch (anal.Parameters.Count)
         {
+            // The bare command is complete as well; it means true.
+            case 0:
             case 1:
                 return CommandEntryType.ONLY;
         }
         return CommandEntryType.NONE;
+    }
+
+    /// <summary>
+    /// Reads the flag from the parameters. No parameter means true, and a single parameter must
+    /// convert to a bool. Returns false for anything else, and plated is then not to be used.
+    /// </summary>
+    private static bool TryGetPlated(CommandAnalyzer anal, out bool plated)
+    {
+        plated = true;
+        if (anal.Parameters.Count == 0) return true;
+
+        return anal.Parameters.Count == 1
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out plated);
     }
 
     public override string ToString()
